The background loop of the gif frame extractor is harder to follow than what it does. The pause required between refreshes is decided by nested branches that differ only in a number, a plain comparison is written as a flag set inside an if, and the periodic refresh rate report sits under stacked conditions, with its 50 and 5000 limits repeated as bare literals. Please simplify these decisions and state each limit once, so the pacing can be read and tuned safely. Refresh timing, locking, the reporting schedule and the log text must all stay exactly as they are.

The worker loop makes three small decisions, and each is spelled out at more length than it needs. It decides whether enough time has passed since the last refresh, whether a newer logo time has been requested, and whether it is time to report the refresh rate and how long to wait until the next report. None of them is wrong today. The trouble is that the reader has to walk through branches to find out that each one is a single comparison or a single assignment.

The pacing decision is the clearest case. workerActivity starts out false, then ThermalOverload picks one of two blocks, and both blocks do the same thing: compare workerDelayMs with a number and set the flag. Only the number differs, 200 under overload and 2 otherwise. I choose the number first and compare once. The two numbers become the constants OverloadRefreshGapMs and RefreshGapMs, placed beside PropertyTagFrameDelay, since that is where this class already keeps a named constant.

The comparison has to stay strict. With a delay of 150 ms and ThermalOverload set, the present lines test 150 > 200 and leave workerActivity false; without overload they test 150 > 2 and set it to true. The new lines pick 200 or 2 and reach the same two answers. At exactly 200 ms under overload both forms say false. The delay is a double and the constants are ints, but the literals are ints as well, so the conversion in the comparison is the same.

The first pass also comes out the same. m_workerEndTime starts at DateTime.MinValue, so the computed delay is enormous and exceeds either gap. ThermalOverload is still read once per pass for this decision, which matters a little because LayoutManager assigns that property from outside while the worker runs. Reading it twice could mix two states within one decision, so I keep the single read.

The check for a newer time is the same pattern in miniature: a flag initialised to false and then set to true inside an if. Assigning the result of LogoTime > m_previousTime says it directly. The assignment stays inside the lock on m_mutex, because LogoTime is shared state that GetFrame writes under the same lock. The local no longer needs an initial value, since the lock body always assigns it before it is used. I keep the braces around the single statement so the extent of the lock stays obvious.

The statistics part has two nested conditions with nothing between them, so they can be joined with &&. Order matters here: the increment of m_workerStatisticsCount has to stay on the left, so that it runs for every counted refresh whether or not the accumulated duration is positive. If the sum test came first, a non-positive sum would skip the increment and shift the schedule. With the increment first, the count advances exactly as it does now.

There is one odd corner I deliberately leave alone. If the count reaches the interval while the sum is not positive, the present lines skip the whole block, including the reset of the count, so the equality does not match on the following refreshes. The durations come from DateTime.Now, so this probably needs the system clock to be set back. The joined condition behaves identically. Changing it would alter when reports appear, which is a separate decision from making the code readable.

The next interval is currently computed by a branch that either resets to 50 or adds 50 and then clamps to 5000. The starting value of m_workerStatisticsInterval is the same 50, written a third time. I name the step and the ceiling as StatisticsIntervalStep and MaxStatisticsInterval, use the step for the initial value too, and express the growth with Math.Min. From 50 both forms give 100, from 4950 both give 5000, and from 5000 the present lines go to 5050 and clamp back to 5000, while Math.Min returns 5000 directly. Under overload both give 50. The rate is still calculated before the interval changes, so it divides by the interval that was actually counted.

I considered moving the whole statistics section into its own method. That would shorten the loop, but it would carry the averaging and the end time bookkeeping along with it, and most of the result would be relocated code rather than simpler code. Flattening the conditions in place removes one nesting level and leaves the sequence next to the refresh it measures. The constants are private and no signature changes, so callers have nothing to adapt to.

A test cannot easily observe the private interval, and asserting on exact millisecond gaps would be fragile. What is worth pinning is the visible effect: after GetFrame is called with a later time, a subsequent call eventually returns the frame for that time, both with ThermalOverload off and with it on. The existing tests already drive GetFrame with a time 1000 ms after the start, so an overload variant with a generous wait would fit beside them. The growth and the clamp are best checked by reading the values through as above.

@@ -44,6 +44,10 @@
         // private data ---------------------------------------------------------------
 
         private const int PropertyTagFrameDelay = 0x5100; // gif property holding the frame delays in 1/100s
+        private const int RefreshGapMs = 2; // a refresh needs a pause longer than this
+        private const int OverloadRefreshGapMs = 200; // same as RefreshGapMs, but during thermal overload
+        private const int StatisticsIntervalStep = 50; // initial statistics interval and its increment, in frame refreshes
+        private const int MaxStatisticsInterval = 5000; // upper limit of the statistics interval, in frame refreshes
 
         /// <summary>
         /// m_previousTime is also read and written under this lock by the worker thread.
@@ -68,7 +72,7 @@
         private double m_averageWorkerDurationMs = -1;
         private double m_sumWorkerDurationMs = 0;
         private int m_workerStatisticsCount = 0;
-        private int m_workerStatisticsInterval = 50; // number of frame refreshes between two statistics log entries
+        private int m_workerStatisticsInterval = StatisticsIntervalStep; // number of frame refreshes between two statistics log entries
 
         // methods ---------------------------------------------------------------------
 
@@ -168,28 +172,18 @@
                 // refresh is allowed at once.
                 double workerDelayMs = (now - m_workerEndTime).TotalMilliseconds;
 
-                bool workerActivity = false;
-                if (ThermalOverload)
-                {
-                    // Under thermal overload refreshes are spaced at least 200 ms apart, capping
-                    // them near 5 per second instead of every 2 ms.
-                    if (workerDelayMs > 200)
-                        workerActivity = true;
-                }
-                else
-                {
-                    if (workerDelayMs > 2)
-                        workerActivity = true;
-                }
+                // Under thermal overload refreshes are spaced at least 200 ms apart, capping
+                // them near 5 per second instead of every 2 ms.
+                int requiredGapMs = ThermalOverload ? OverloadRefreshGapMs : RefreshGapMs;
+                bool workerActivity = workerDelayMs > requiredGapMs;
 
                 if (workerActivity)
                 {
                     // check under m_mutex whether a newer logo time has been requested since the last refresh
-                    bool forceNextFrame = false;
+                    bool forceNextFrame;
                     lock (m_mutex)
                     {
-                        if (LogoTime > m_previousTime)
-                            forceNextFrame = true;
+                        forceNextFrame = LogoTime > m_previousTime;
                     }
 
                     if (forceNextFrame)
@@ -218,27 +212,19 @@
                         if (previousWorkerEndTime != DateTime.MinValue)
                         {
                             m_sumWorkerDurationMs += (m_workerEndTime - previousWorkerEndTime).TotalMilliseconds;
-                            if (++m_workerStatisticsCount == m_workerStatisticsInterval)
+                            if (++m_workerStatisticsCount == m_workerStatisticsInterval && m_sumWorkerDurationMs > 0)
                             {
-                                if (m_sumWorkerDurationMs > 0)
-                                {
-                                    // Inverts the mean gap between refreshes; 50 refreshes
-                                    // spanning 2500 ms give 50 ms each, reported as 20 Hz.
-                                    double logoRefreshRate = 1000.0 / (m_sumWorkerDurationMs / m_workerStatisticsInterval);
-                                    m_sumWorkerDurationMs = 0;
-
-                                    // extend the interval by 50 each time, up to 5000. Reset to the minimum interval during thermal overload.
-                                    if (ThermalOverload)
-                                        m_workerStatisticsInterval = 50;
-                                    else
-                                    {
-                                        m_workerStatisticsInterval += 50;
-                                        if (m_workerStatisticsInterval > 5000)
-                                            m_workerStatisticsInterval = 5000;
-                                    }
-                                    m_workerStatisticsCount = 0;
-                                    Logger.Log(Logger.LogType.Info, "Average logo refresh rate {0}Hz, average logo refresh duration {1}ms", (int)logoRefreshRate, (int)m_averageWorkerDurationMs);
-                                }
+                                // Inverts the mean gap between refreshes; 50 refreshes
+                                // spanning 2500 ms give 50 ms each, reported as 20 Hz.
+                                double logoRefreshRate = 1000.0 / (m_sumWorkerDurationMs / m_workerStatisticsInterval);
+                                m_sumWorkerDurationMs = 0;
+
+                                // extend the interval by one step each time, up to the maximum. Reset to the minimum interval during thermal overload.
+                                m_workerStatisticsInterval = ThermalOverload
+                                    ? StatisticsIntervalStep
+                                    : Math.Min(m_workerStatisticsInterval + StatisticsIntervalStep, MaxStatisticsInterval);
+                                m_workerStatisticsCount = 0;
+                                Logger.Log(Logger.LogType.Info, "Average logo refresh rate {0}Hz, average logo refresh duration {1}ms", (int)logoRefreshRate, (int)m_averageWorkerDurationMs);
                             }
                         }
                     }
